When picking a marker position, the spin buttons and the Up/Down arrow keys always move the value by a whole second. On a graph zoomed to a few milliseconds, one click jumps straight from the minimum to the maximum. On a span of a couple of seconds, there are only two or three usable positions. The only way to place the marker precisely is to type the number.

Stepping should follow the visible X-axis range, so the arrows give fine control at any zoom level. PageUp/PageDown should make larger jumps. The range tooltip should also show the current step size.

The dialog builds a NumericUpDown named markerPos. Its Minimum and Maximum come from pane.XAxis.Scale.Min and Max, and DecimalPlaces is set to 6. Increment is never set, so it keeps the control's default of 1. Every spin-button click, Up/Down arrow press or wheel notch therefore moves the marker by one second, whatever the axis span. The six decimal places show that sub-second positions are expected, but the stepping does not support them. The only precise route is typing into the box.

Two examples show the effect. With an axis from 0 to 0.005 seconds and the value at 0, one Up press tries to go to 1. The control clamps that to its Maximum, so the marker lands at 0.005, the far end of the visible span. With an axis from 0 to 2 seconds, the reachable positions by arrow are 0, 1 and 2 only.

I want the step to scale with the span that the control itself is limited to. I will take about one hundredth of the span and round it down to a power of ten, so the values stay readable. For 0 to 2 the raw step is 0.02. Log10 of that is about -1.7, which floors to -2, giving a step of 0.01. For 0 to 0.005 the raw step is 0.00005, which floors to a step of 0.00001. For 0 to 250 the raw step is 2.5, which floors to 1, so an axis of that width behaves exactly as today. I will put this in a small private static helper that takes the minimum, maximum and decimal places. That keeps ShowDialog readable and makes the rule easy to test on its own.

I considered using the axis's own minor step from the ZedGraph scale. Its value depends on how the pane was configured and on auto-scaling. A step derived from markerPos.Minimum and Maximum is tied directly to the range the spinner enforces, and it needs nothing beyond Math. I pass the decimal bounds back as doubles so the helper sees the same limits the control uses.

There are a few edge cases. If the span is zero, negative or not a finite number, the helper returns the smallest step that DecimalPlaces can display, 0.000001. The rounded step is also clamped to that floor. Without the clamp, a very narrow axis could round to 0, and a zero Increment would make the arrows do nothing. The double-to-decimal cast of a power of ten is followed by Math.Round to the decimal places, which removes tiny binary noise. Huge spans are not a new risk, because the existing casts of the axis bounds to decimal would already fail first.

For larger moves I will handle PageUp and PageDown in the existing KeyDown handler. They move by ten times the Increment and are clamped with Math.Min and Math.Max against Maximum and Minimum, because assigning an out-of-range Value throws. Reading markerPos.Value first also commits any half-typed text, so the jump starts from what the user typed. For example, with a 0 to 2 axis and a value of 0.5, PageUp gives 0.6. From 1.95, PageUp gives 2 rather than throwing. I mark the event as handled. The Enter handling in KeyPress, the selection on Enter and the returned Tuple all stay the same, so callers that compare Item2 with UserSelectuion.OK see no difference.

Both tooltip texts, the initial one and the one refreshed in KeyDown, gain a Step line showing markerPos.Increment. That way the user can see how far an arrow press will move. I keep each string's existing wording and spacing and only append the new line. The comment that explains the allowed range still holds.

A test of the helper should pin down several cases. The spans 2, 0.005 and 250 should give 0.01, 0.00001 and 1. A zero span should give 0.000001. A span of 0.00001, whose raw step rounds below the display precision, should also give 0.000001. A dialog-level check should confirm that PageUp near Maximum lands exactly on Maximum, and that PageDown near Minimum lands exactly on Minimum.

@@ -60,8 +60,11 @@
          markerPos.Minimum = (decimal)pane.XAxis.Scale.Min;
          markerPos.Maximum = (decimal)pane.XAxis.Scale.Max;
          markerPos.DecimalPlaces = 6;
+         // Spin buttons, arrow keys and the mouse wheel move by a step scaled to the visible span
+         // instead of the default of one second.
+         markerPos.Increment = GetMarkerStep((double)markerPos.Minimum, (double)markerPos.Maximum, markerPos.DecimalPlaces);
 
-          toolTip1.SetToolTip(markerPos, String.Format("Min = {0} Sec\nMax : {1} Sec ", markerPos.Minimum,markerPos.Maximum));
+          toolTip1.SetToolTip(markerPos, String.Format("Min = {0} Sec\nMax : {1} Sec \nStep : {2} Sec", markerPos.Minimum,markerPos.Maximum,markerPos.Increment));
 
           // NumericUpDown throws if Value is set outside Minimum..Maximum, so an out-of-range
           // position falls back to the minimum; with an axis from 0 to 2 seconds, a currentPos of
@@ -106,7 +109,19 @@
 
          markerPos.KeyDown += (sender, e) =>
          {
-                 toolTip1.SetToolTip(markerPos, String.Format("Min ={0} sec\nMax : {1} Sec", markerPos.Minimum, markerPos.Maximum));
+                 // PageUp/PageDown move the marker ten steps at a time, clamped to the axis range
+                 if (e.KeyCode == Keys.PageUp)
+                 {
+                     markerPos.Value = Math.Min(markerPos.Maximum, markerPos.Value + 10 * markerPos.Increment);
+                     e.Handled = true;
+                 }
+                 else if (e.KeyCode == Keys.PageDown)
+                 {
+                     markerPos.Value = Math.Max(markerPos.Minimum, markerPos.Value - 10 * markerPos.Increment);
+                     e.Handled = true;
+                 }
+
+                 toolTip1.SetToolTip(markerPos, String.Format("Min ={0} sec\nMax : {1} Sec\nStep : {2} Sec", markerPos.Minimum, markerPos.Maximum, markerPos.Increment));
          };
 
          //Selecting All text within the NumericUpDown Control
@@ -136,5 +151,25 @@
          return new Tuple<double, UserSelectuion>((double)markerPos.Value,userSelection);
      }
 
+     //Returns a step of about one hundredth of the span, rounded down to a power of ten
+     //and never finer than the displayed decimal places
+     private static decimal GetMarkerStep(double min, double max, int decimalPlaces)
+     {
+         decimal smallestStep = Math.Round((decimal)Math.Pow(10, -decimalPlaces), decimalPlaces);
+         double span = max - min;
+
+         if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+             return smallestStep;
+
+         double rawStep = span / 100.0;
+         double step = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+         decimal roundedStep = Math.Round((decimal)step, decimalPlaces);
+
+         if (roundedStep < smallestStep)
+             return smallestStep;
+
+         return roundedStep;
+     }
+
     }
 }
